Saving any single setting rewrites the whole INI file in whatever order the settings table enumerates. Sections and keys move around, empty sections vanish, keys above the first header gain a [ROOT] header, and comments drift away from what they describe. Two identical comment lines in one section even make loading fail.

A save should change only the setting concerned and leave every other line as it stands. New keys should join their section, and new sections should go at the end. Lines starting with a semicolon should be comments, never settings. Lookups of real settings, the failure on repeated keys and the CRLF line ends should stay, so people can safely maintain these files by hand.

The trouble starts with what loading keeps. The present loop in LoadData trims each line, skips it if it is blank, remembers the name if it is a header, and puts everything else into a Hashtable keyed by section and key. Once the loop ends, nothing records where a line stood, whether blank lines separated groups, or whether a header had no keys under it. SaveSettings then has to invent a file from a table that has already forgotten the file.

It does that by walking the Hashtable keys twice: once to collect section names in the order they turn up, and once per section to write its keys. Hashtable gives no promise about enumeration order, so the result is a valid INI file but not the one somebody wrote. A section without keys never enters the list, so it disappears. Every section is followed by exactly one blank line, whatever spacing there was.

Comments fare worse, because the parser has no notion of them. Take a file that begins with "; device settings", then "[General]", "Name=alpha", "; upload part", "[Upload]" and "Enabled=true". The first line has no '=', so today it becomes a key with a null value in section ROOT, and "; upload part" becomes a key of General. Setting Name to "beta" then writes a "[ROOT]" header with the first comment under it, at whatever position the enumeration gives, and the second comment may land above or below Name.

With the layout kept, the same call gives the same six lines in the same order, and only the third one reads differently: "Name=beta". No "[ROOT]" header appears, because the comment is no longer a setting and nothing is regrouped. That is the property I want: the written text follows from the loaded text plus one change.

The second example is a failure, not just untidiness. Suppose a section holds the line "; ----" twice as a visual divider. Both occurrences produce the same section and key today, so the second Add throws ArgumentException and it propagates out of LoadData. GetSetting reparses on each call, so even an unrelated read fails. Treating lines that start with a semicolon as comments means they never reach the table, and both dividers are simply kept.

I keep the ArgumentException for a real repeated key, such as "Name=alpha" and "Name=beta" in one section. Picking the first or the last silently would be a separate decision about which value wins, and nothing here calls for it. Dictionary.Add throws the same exception type as Hashtable.Add, so moving to a typed dictionary does not alter that.

The smallest alternative would be to swap the Hashtable for something that remembers insertion order. That would stop keys from shuffling, but blank lines and empty sections would still be lost, and comments would still be keys that collide. The other alternative is to patch the cached text in place by searching for the key. That needs a second parser inside the writer, which could disagree with the one in LoadData about sections or trimming. I prefer one parse that yields an ordered list of lines, plus the table as an index into it.

So each line becomes an IniLine with a kind, the section it stands in, its original text, and for settings a key and value. The dictionary points at the same objects that sit in the list. Changing a value through SetValue therefore changes what will be written, and there is no second copy to keep in step. SaveSettings shrinks to joining the texts with "\r\n", and a StringBuilder replaces the repeated string concatenation.

Parsing rules for settings stay as they are. The line is trimmed before it is examined, the split is on the first '=' only, so "url=a=b" still gives "a=b", and a line without '=' still has a null value. The untrimmed text is what gets written back, so indentation on untouched lines survives. A setting whose value is assigned is rewritten as plain key, '=' and value, which drops indentation on that one line; I accept that, since today every line loses it.

Keys above the first header keep belonging to ROOT, so lookups under that name find them as before. The difference is that they stay where they are, without a header being written for them. Adding another ROOT key to such a file places it after the last of those leading keys, still above the first real header, so it reads back into ROOT as well.

A new key needs a position. I put it right after the last header or setting of its section, not after the last line. In the example above, a new General key goes between "Name=alpha" and "; upload part", because a trailing comment usually introduces the next section. If a section has only a header and comments, the key lands directly under the header. Where a section name occurs under two headers, the later one receives the key, and both still read as one section.

When the section does not exist, it goes at the end, preceded by a blank line if the last line is not blank already, and followed by one. Starting from empty text, storing "True" under General and OptIn gives "[General]", "OptIn=True" and an empty line, each ended by "\r\n". That is exactly what the present code writes for a single section, so freshly created files look no different.

The property classes that use this parser read and write their values through the string and bool getters and AddSetting, and none of those signatures or defaults need to move. The one narrowing is a key that itself begins with a semicolon: it could be read back until now and will count as a comment. That is inherent in having comments at all, and such a name is probably not used, though it is worth a search through the program. Lines starting with '#' remain ordinary entries, because nothing in the parser suggests they are meant otherwise.

Tests should pin the round trip first: load a file with comments, an empty section, uneven blank lines and keys above the first header, change one value, and compare the full text. Further cases should cover a new key in a middle section, a new section with and without a trailing blank line, identical comment lines loading cleanly, and a repeated real key still throwing. A file with bare "\n" line ends should come back with "\r\n" throughout, since that normalisation is kept.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes INI-style settings, with one shared parser per path and the raw file text
  * cached in memory per path. ForFile hands out the shared parser. Each read reparses the cached
- * text into the parser's key table, so all parsers of a path see the latest saved text without
- * touching the disk. A write updates the table, rebuilds the whole file text, and stores it in the
- * cache and on disk before updating the stored hash. _FILE_CONTENTS also serves as the lock for
- * loading, reading and saving, and RefreshCache drops the cached texts so the disk is read again.
+ * text into the parser's line list and key table, so all parsers of a path see the latest saved
+ * text without touching the disk. A write changes or inserts the one line concerned, joins all
+ * lines back into the file text, and stores it in the cache and on disk before updating the stored
+ * hash. Comments, blank lines and the order of the file survive a write. _FILE_CONTENTS also serves
+ * as the lock for loading, reading and saving, and RefreshCache drops the cached texts so the disk
+ * is read again.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
+using System.Text;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
 
@@ -35,6 +37,50 @@
         {
             public string Section;
             public string Key;
+        }
+
+        private enum IniLineKind
+        {
+            Blank,
+            Comment,
+            Header,
+            Setting
+        }
+
+        /// <summary>
+        /// One line of the file. The line list and the settings table share these objects, so a
+        /// value changed through the table is also what gets written.
+        /// </summary>
+        private class IniLine
+        {
+            public IniLineKind Kind;
+
+            /// <summary>
+            /// The section the line stands in, or the one it opens if it is a header. Null for
+            /// comments and blank lines above the first header or setting.
+            /// </summary>
+            public string Section;
+
+            /// <summary>
+            /// Key and Value are only filled for settings. Value is null if the line has no '='.
+            /// </summary>
+            public string Key;
+            public string Value;
+
+            /// <summary>
+            /// The line as it is written to the file, without its line end.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Replaces the value and the text of a setting. A null value is written as the bare
+            /// key, without '='.
+            /// </summary>
+            public void SetValue(string value)
+            {
+                Value = value;
+                Text = value == null ? Key : Key + "=" + value;
+            }
         }
 
         /// <summary>
@@ -79,7 +125,16 @@
             }
         }
 
-        private readonly Hashtable _keyPairs = new Hashtable();
+        /// <summary>
+        /// Every line in file order, including comments and blank lines. SaveSettings writes
+        /// exactly these.
+        /// </summary>
+        private readonly List<IniLine> _lines = new List<IniLine>();
+
+        /// <summary>
+        /// Finds the setting lines of _lines by section and key.
+        /// </summary>
+        private readonly Dictionary<SectionPair, IniLine> _keyPairs = new Dictionary<SectionPair, IniLine>();
 
         private IniParser(string iniPath)
         {
@@ -88,7 +143,8 @@
         }
 
         /// <summary>
-        /// Rebuilds _keyPairs from the cached text and reads the disk only when no text is cached.
+        /// Rebuilds _lines and _keyPairs from the cached text and reads the disk only when no text
+        /// is cached.
         /// A missing file caches "", so a file created on disk later stays unseen until
         /// RefreshCache.
         /// </summary>
@@ -96,6 +152,7 @@
         {
             lock (_FILE_CONTENTS)
             {
+                _lines.Clear();
                 _keyPairs.Clear();
 
                 if (!_FILE_CONTENTS.TryGetValue(this._iniFilePath, out string iniFileContents))
@@ -106,52 +163,77 @@
                 }
 
                 string sectionName = null;
-                var iniFileReader = new StringReader(iniFileContents);
-                String currentLine = iniFileReader.ReadLine();
-
-                while (currentLine != null)
-                {
-                    currentLine = currentLine.Trim();
-
-                    if (currentLine != "")
+                using (var iniFileReader = new StringReader(iniFileContents))
+                {
+                    string currentLine = iniFileReader.ReadLine();
+
+                    while (currentLine != null)
                     {
-                        if (currentLine.StartsWith("[") && currentLine.EndsWith("]"))
+                        IniLine line = ParseLine(currentLine, sectionName);
+                        sectionName = line.Section;
+
+                        if (line.Kind == IniLineKind.Setting)
                         {
-                            sectionName = currentLine.Substring(1, currentLine.Length - 2);
+                            SectionPair sectionPair;
+                            sectionPair.Section = line.Section;
+                            sectionPair.Key = line.Key;
+
+                            // A repeated section and key makes Dictionary.Add throw
+                            // ArgumentException, which propagates out of LoadData and leaves the
+                            // lines and the table partly filled.
+                            _keyPairs.Add(sectionPair, line);
                         }
-                        else
-                        {
-                            // Splits on the first '=' only, so "url=a=b" gives key "url" and value
-                            // "a=b". Nothing is trimmed around '=', so "a = b" gives key "a " and
-                            // value " b". A line without '=' is stored with a null value, which
-                            // the readers treat as absent.
-                            var entry = currentLine.Split(new char[] { '=' }, 2);
-                            SectionPair sectionPair;
-                            string value = null;
-
-                            // Keys that come before the first section header go under "ROOT".
-                            // SaveSettings writes them back under a "[ROOT]" header, which reads
-                            // back into the same section.
-                            if (sectionName == null)
-                                sectionName = "ROOT";
-
-                            sectionPair.Section = sectionName;
-                            sectionPair.Key = entry[0];
-
-                            if (entry.Length > 1)
-                                value = entry[1];
-
-                            // A repeated section and key makes Hashtable.Add throw
-                            // ArgumentException, which propagates out of LoadData and leaves the
-                            // table partly filled.
-                            _keyPairs.Add(sectionPair, value);
-                        }
+
+                        _lines.Add(line);
+                        currentLine = iniFileReader.ReadLine();
                     }
-
-                    currentLine = iniFileReader.ReadLine();
-                }
-                iniFileReader.Close();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies one line that follows the given section. The line is trimmed for parsing
+        /// only; its text is kept as it stands, so that saving does not alter it.
+        /// </summary>
+        private static IniLine ParseLine(string text, string sectionName)
+        {
+            string trimmed = text.Trim();
+            var line = new IniLine { Section = sectionName, Text = text };
+
+            if (trimmed == "")
+            {
+                line.Kind = IniLineKind.Blank;
+            }
+            else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                line.Kind = IniLineKind.Header;
+                line.Section = trimmed.Substring(1, trimmed.Length - 2);
+            }
+            else if (trimmed.StartsWith(";"))
+            {
+                // Never a setting, even if it contains '=', so equal comments do not collide.
+                line.Kind = IniLineKind.Comment;
+            }
+            else
+            {
+                // Splits on the first '=' only, so "url=a=b" gives key "url" and value "a=b".
+                // Nothing is trimmed around '=', so "a = b" gives key "a " and value " b". A line
+                // without '=' has a null value, which the readers treat as absent.
+                var entry = trimmed.Split(new char[] { '=' }, 2);
+
+                line.Kind = IniLineKind.Setting;
+                line.Key = entry[0];
+
+                if (entry.Length > 1)
+                    line.Value = entry[1];
+
+                // Keys that come before the first section header go under "ROOT". They stay where
+                // they are when saved, without a header of their own.
+                if (sectionName == null)
+                    line.Section = "ROOT";
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -167,7 +249,7 @@
                 sectionPair.Section = sectionName;
                 sectionPair.Key = settingName;
 
-                return (String)_keyPairs[sectionPair];
+                return _keyPairs.TryGetValue(sectionPair, out IniLine line) ? line.Value : null;
             }
         }
 
@@ -241,10 +323,44 @@
             sectionPair.Section = sectionName;
             sectionPair.Key = settingName;
 
-            if (this._keyPairs.ContainsKey(sectionPair))
-                this._keyPairs.Remove(sectionPair);
-
-            this._keyPairs.Add(sectionPair, settingValue);
+            if (!this._keyPairs.TryGetValue(sectionPair, out IniLine line))
+            {
+                line = new IniLine { Kind = IniLineKind.Setting, Section = sectionName, Key = settingName };
+                InsertSettingLine(line);
+                this._keyPairs.Add(sectionPair, line);
+            }
+
+            line.SetValue(settingValue);
+        }
+
+        /// <summary>
+        /// Places a new setting after the last header or setting of its section. Comments and blank
+        /// lines further down stay below it, since they mostly belong to the next section. A
+        /// section that does not exist yet is appended, set off by blank lines.
+        /// </summary>
+        private void InsertSettingLine(IniLine settingLine)
+        {
+            int lastIndex = this._lines.FindLastIndex(line =>
+                (line.Kind == IniLineKind.Header || line.Kind == IniLineKind.Setting)
+                && line.Section == settingLine.Section);
+
+            if (lastIndex >= 0)
+            {
+                this._lines.Insert(lastIndex + 1, settingLine);
+                return;
+            }
+
+            if (this._lines.Count > 0 && this._lines[this._lines.Count - 1].Kind != IniLineKind.Blank)
+                this._lines.Add(new IniLine { Kind = IniLineKind.Blank, Text = "" });
+
+            this._lines.Add(new IniLine
+            {
+                Kind = IniLineKind.Header,
+                Section = settingLine.Section,
+                Text = "[" + settingLine.Section + "]"
+            });
+            this._lines.Add(settingLine);
+            this._lines.Add(new IniLine { Kind = IniLineKind.Blank, Section = settingLine.Section, Text = "" });
         }
 
         /// <summary>
@@ -267,45 +383,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole file from the table. Sections are written in the order they are first
-        /// met while enumerating the Hashtable, which need not match the file's original order.
-        /// Each section is followed by its keys and a blank line, with "\r\n" line ends. A key with
-        /// a null value is written without '='.
+        /// Writes all lines back in file order. Lines whose setting was not changed keep their text,
+        /// including indentation. Every line ends with "\r\n", whatever line end it was read with,
+        /// and so does the last one.
         /// </summary>
         public void SaveSettings()
         {
             LOG.DebugFormat("Saving {0}", this._iniFilePath);
             lock (_FILE_CONTENTS)
             {
-                ArrayList sectionList = new ArrayList();
-
-                string settingValueStr = "";
-                string settingContentForFile = "";
-
-                foreach (SectionPair sectionPair in this._keyPairs.Keys)
-                {
-                    if (!sectionList.Contains(sectionPair.Section))
-                        sectionList.Add(sectionPair.Section);
-                }
-
-                foreach (string section in sectionList)
-                {
-                    settingContentForFile += "[" + section + "]\r\n";
-
-                    foreach (SectionPair sectionPair in this._keyPairs.Keys)
-                    {
-                        if (sectionPair.Section == section)
-                        {
-                            settingValueStr = (String)_keyPairs[sectionPair];
-
-                            if (settingValueStr != null)
-                                settingValueStr = "=" + settingValueStr;
-
-                            settingContentForFile += sectionPair.Key + settingValueStr + "\r\n";
-                        }
-                    }
-                    settingContentForFile += "\r\n";
-                }
+                var fileText = new StringBuilder();
+
+                foreach (IniLine line in this._lines)
+                {
+                    fileText.Append(line.Text).Append("\r\n");
+                }
+
+                string settingContentForFile = fileText.ToString();
+
                 try
                 {
                     // The cache is updated before the disk write. If the write throws, readers see
